The documentation of Ellipse says that an ellipse in parametric form can be constructed from its local position, but the class only stores its two semi axes. Any code that needs a point on the curve, or the parameter that belongs to a known point, must work out the formula itself, and it is easy to confuse the parametric angle with the polar angle. Ellipse should answer both questions in the coordinates of its own position, with angles in radians. An ellipse with a zero semi axis should refuse the point-to-parameter question with a clear exception. Stored data must stay as it is.

The class summary promises more than the class does. It says that an ellipse in parametric form can be constructed from the local Cartesian position, yet the semi axes are plain stored values, and the public functions region goes straight to Clone. A caller who wants a point on the curve has to know that SemiAxis1 belongs to the cosine, that SemiAxis2 belongs to the sine, and that the angle is not the one a protractor would show. That knowledge belongs to the ellipse.

I add two methods. GetLocalPoint takes a parameter in radians and returns x and y in the axes of the inherited Position, with the centre as origin. GetLocalParameter goes the other way, from x and y to the parameter. The inverse deserves a place beside the forward formula because it is where mistakes are likely: calling Atan2 on the raw coordinates looks right and is right for a circle, but for other ellipses it is wrong between the axes.

Take SemiAxis1 = 4 and SemiAxis2 = 2 with the parameter pi/4, about 0.7854. At present the object can only hand back 4 and 2. With the new methods, GetLocalPoint gives x of about 2.828 and y of about 1.414. The polar angle of that point is about 0.4636, which is not the parameter we started from. GetLocalParameter divides each coordinate by its own semi axis first, so Atan2 receives about 0.7071 twice and the result is about 0.7854 again.

I keep the results in local coordinates and do not place them in the model. Doing that would mean reading the Position, which may be 2D or 3D according to the summary, and the types behind it would have to be checked first. Two out doubles work for both cases and tie the ellipse to no particular point type. I also prefer methods to properties here: the class carries an XmlRoot attribute, and Conic names it in an XmlInclude, so it takes part in XML serialization. XmlSerializer does not write methods, so the stored form does not change.

The comment on SemiAxis1 says that nothing checks its sign or order, and I leave that alone, because rejecting values in a setter could break data that loads today. The new methods therefore have to cope with a negative axis. With -4 and 2, the parameter pi/4 gives x of about -2.828 and y of about 1.414, and dividing by the signed axes restores the same parameter. The tempting form without division, Atan2(y * SemiAxis1, x * SemiAxis2), would be off by half a turn when exactly one axis is negative. Order does not matter either, since neither method assumes that SemiAxis1 is the longer one.

A new ellipse starts with both axes at 0. GetLocalPoint then returns the origin for every parameter, which is a truthful answer for a degenerate shape. The inverse has no meaningful answer once either axis is 0, and the division would let NaN or infinity travel into later geometry. I throw an InvalidOperationException in that case and extend the constructor comment to say so.

Two further behaviours need to be stated in the documentation. Atan2 returns values from -pi to pi, so I add a full turn to negative results and callers get an angle from 0 to 2 pi. The method also accepts points that are not on the curve. For those it returns the parameter of the scaled ellipse through the point, which is generally not the parameter of the nearest point, and the centre itself gives 0.

A test should pin the round trip for axes 4 and 2 at one parameter in each quadrant, compared with a small tolerance because of floating-point rounding. It should repeat the round trip with one negative axis, and check that 3 pi/2 comes back as about 4.712 rather than as a negative angle. Finally, it should check that an ellipse straight from the parameterless constructor yields the origin from GetLocalPoint and throws from GetLocalParameter.

@@ -12,6 +12,7 @@
     /// If both axes are the same, then it is a special case of an ellipse, it is a circle. 
     /// The major axis can be described by an local Cartesian position ( semi axis 1 is hence determined ). 
     /// From this local Cartesian 2D or Cartesian 3D position, an ellipse in parametric form can be constructed.
+    /// GetLocalPoint evaluates that form in the axes of the position, and GetLocalParameter inverts it.
 	/// </summary>
 	[XmlRoot(Namespace = "Cad.Ifc2x3")]
 	public class Ellipse : Conic
@@ -22,7 +23,8 @@
 		{
 			get { return m_semiAxis1; }
 			// Measured along the x axis of the inherited Position. It is stored as given, and
-			// nothing checks its sign or order.
+			// nothing checks its sign or order. A negative value mirrors the result of GetLocalPoint,
+			// and GetLocalParameter takes the sign into account.
 			set { m_semiAxis1 = value; }
 		}
 
@@ -42,7 +44,8 @@
 		{
 			cadType = CadGeometryType.IfcEllipse;
 			SemiAxis1 = 0;
-			// Both axes start at 0, so a new ellipse is degenerate until they are set.
+			// Both axes start at 0, so a new ellipse is degenerate until they are set. Until then
+			// GetLocalPoint always gives the origin, and GetLocalParameter throws.
 			SemiAxis2 = 0;
 		}
 
@@ -58,6 +61,40 @@
 		#endregion
 		#region Public functions
 		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Evaluates the parametric form of the ellipse. The point is given in the axes of the
+		/// inherited Position, with the centre of the ellipse as origin.
+		/// </summary>
+		/// <param name="parameter">Parametric angle in radians, which is not the polar angle in general.</param>
+		/// <param name="x">Coordinate along the axis of SemiAxis1.</param>
+		/// <param name="y">Coordinate along the axis of SemiAxis2.</param>
+		public void GetLocalPoint(double parameter, out double x, out double y)
+		{
+			x = SemiAxis1 * System.Math.Cos(parameter);
+			y = SemiAxis2 * System.Math.Sin(parameter);
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gives the parametric angle of a local point, in radians from 0 to 2 pi.
+		/// For a point off the curve, it is the parameter on the scaled ellipse through that point,
+		/// not that of the nearest point. The centre gives 0.
+		/// </summary>
+		/// <param name="x">Coordinate along the axis of SemiAxis1.</param>
+		/// <param name="y">Coordinate along the axis of SemiAxis2.</param>
+		public double GetLocalParameter(double x, double y)
+		{
+			if (SemiAxis1 == 0 || SemiAxis2 == 0)
+			{
+				throw new System.InvalidOperationException("An ellipse with a zero semi axis has no unique parameter for a point.");
+			}
+
+			// Dividing by the signed axes first gives the parametric angle instead of the polar angle.
+			double parameter = System.Math.Atan2(y / SemiAxis2, x / SemiAxis1);
+			return parameter < 0 ? parameter + 2 * System.Math.PI : parameter;
+		}
+
+		//-------------------------------------------------------------------------------------------------
 		public override object Clone()
 		{
 			return new Ellipse(this);
